The settings file manager can copy the settings file into its XmlBackup folder, but it offers no way back. After a bad save, someone has to find the right copy by its timestamp and move it by hand.

Callers should be able to see which backups exist for their settings file, newest first, and put back either a chosen one or the newest. Having no backups should be an ordinary answer, not an error. A file that isn't a backup of these settings, or one that can't be read, must be refused with the current settings untouched. Backup names and location must stay as they are.

Backup writes a timestamped copy of the settings file and stops there. Nothing in the class reads the XmlBackup folder again, so the copies are only useful to a person who opens the directory, works out the naming and moves a file. The need is real because Save rewrites the whole file through XmlWriter.Create, and its own comment says that settings absent from the dictionary are lost. ConfigManager calls both Backup and Save on this class, so the program already produces copies for precisely this situation and then cannot use them.

The knowledge needed to find a backup is locked up in two format strings inside Backup. One builds the stem of the settings file, the word Backup, a yyyyMMddHHmmss stamp and the extension; the other appends XmlBackup to the directory. If I write the lookup with its own copies of those strings, the two sides can drift apart and backups silently stop being found. So I move the folder name, the marker word and the stamp format into constants, and let Backup and the lookup share the helpers that compose the prefix and the folder. The names on disk must not change, since copies already taken have to be found too.

For a settings file at C:\App\User.config and a clock reading 14:30:05 on 1 March 2024, the present lines give the name UserBackup20240301143005.config in C:\App\XmlBackup. With the shared pieces, the prefix is UserBackup, the stamp is 20240301143005 and the extension is .config, which joins to the same name in the same folder. What differs is that this folder can now be asked about: GetBackups returns that path, where today there is no member to call at all.

Recognising a backup has to be stricter than a wildcard. Several settings files can live in one directory and share one XmlBackup folder, so AdminBackup20240301143005.config must not show up for User.config. I therefore compare the prefix and the extension without regard to case, as Windows does with file names, and require the remainder to be exactly fourteen ASCII digits. A hand-made UserBackupOld.config leaves Old as its remainder and is ignored. A settings file whose own stem is UserBackup yields UserBackupBackup followed by the stamp; against the prefix UserBackup, the remainder starts with a letter, so the two sets stay apart.

I consider parsing the stamp into a DateTime and returning dates, but that brings in a trap. Backup formats the time with the current culture, and under a culture whose default calendar is not Gregorian the year in the name differs. A Buddhist-calendar stamp for 29 February 2024 starts with 25670229, and the Gregorian year 2567 has no such day, so an invariant parse rejects a perfectly good backup. Checking digits accepts it. The order comes for free as well: the stamp has a fixed width and runs from year down to second, so sorting the names ordinally in descending order puts the newest first, as long as all the copies were made under the same calendar.

The file system's own timestamps are the other obvious source of order, and I leave them alone. File.Copy carries the last write time over from the source, so that value says when the settings were last saved, not when the backup was taken. Two backups of an unchanged file would tie. The name is the only thing Backup deliberately writes about its own time, so the name is what I sort by.

The listing returns full paths as strings, which fits a class that deals in paths throughout. Restore takes one of those strings and first checks that it is among the backups of this settings file. That one check handles a wrong file, a path that no longer exists and a null, all with an ArgumentException before anything is written. The comparison is textual, so a caller should hand back a string it received from the listing; the same file spelled through a different relative path is refused. I think that is the right side to err on for an operation that overwrites configuration.

Next comes damage. A backup can be truncated or edited by hand, and copying it over a working settings file would make things worse. Before the copy I run the class's own Load on the backup and discard the result. That uses the same reading code the program will use on the restored file, so whatever Load refuses is refused here too, with the same exception, while the current file is still intact. It does not prove the contents are sensible, only that they can be read, and I do not want to invent further rules about which settings must be present.

The final step is File.Copy with overwriting switched on, unlike the call in Backup, because replacing the current file is the purpose. It also works when the settings file has been deleted, since the backup folder sits beneath the directory the file belongs to, and that directory therefore still exists. I prefer a byte copy to loading the dictionary and calling Save, because Save would write its own layout and drop any comments the backup holds.

I decide against taking an automatic backup of the current file just before restoring. The comment in Backup notes that two backups within one second throw an IOException, so a quick backup, save and restore would fail at the worst moment. It would also make the rejected settings the newest backup, and a second restore of the newest would bring them straight back. A caller who wants to keep the current state can pick its target from the listing, call Backup, and then restore the chosen path. The summary on Restore says plainly that the current contents are overwritten.

RestoreLatest is the shortcut for the common case. It takes the first entry of the listing and returns true once that is in place, or returns false when there is none. A missing XmlBackup folder gives an empty list, so a fresh installation gets false rather than a DirectoryNotFoundException. If the newest backup is unreadable, the exception goes to the caller; quietly falling back to an older copy would restore something nobody asked for.

The new members go on the class and not on the IFile interface it implements, because any other implementer would stop compiling. The callers I know of construct XmlFileManager directly, so they can reach them. One oddity stays: for a bare relative name such as User.config, GetDirectory probably returns an empty string, and the folder becomes \XmlBackup at the root of the drive. Listing uses the same helper as Backup, so both look in the same place, and moving it would orphan existing copies. Beyond that, the comment in Save should mention that a backup is where dropped settings survive, and the file header should describe the class's wider job.

Tests should work in a temporary directory. One should back up, save different values, restore the newest and compare the loaded dictionary with the first. Another should place files with known stamps in the folder, alongside an Admin backup and UserBackupOld.config, and pin down both the order and the exclusions. With stamps 20240301143005 and 20240229235959, the first must lead. Two more should check that a malformed backup and a foreign path each throw and leave the settings file's bytes unchanged, and a last one that no folder gives an empty list and false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a flat settings file whose CustomSettings root holds one child element per
  * setting, converting it to and from a string dictionary keyed by element name. It can also copy
- * the file into an XmlBackup folder beside it. The path is fixed at construction and shared by
+ * the file into an XmlBackup folder beside it, list the copies found there and put one of them
+ * back over the current file. The path is fixed at construction and shared by
  * every instance method. The static Load overload works on an in-memory document instead, such as
  * the one ServiceSuiteHelper.ConvertOldServiceSuiteConfig returns.
  */
@@ -18,6 +19,12 @@
 {
     public class XmlFileManager : IFile
     {
+        // Backup writes names built from these and GetBackups recognises them again, so changing
+        // one hides the backups that already exist.
+        private const string BackupFolderName = "XmlBackup";
+        private const string BackupMarker = "Backup";
+        private const string BackupStampFormat = "yyyyMMddHHmmss";
+
         private string path;
 
         public XmlFileManager(string filePath)
@@ -71,8 +78,8 @@
         {
             // User.config, for instance, becomes UserBackup<yyyyMMddHHmmss>.config. File.Copy
             // below does not overwrite, so two backups within the same second throw IOException.
-            string filename = StringX.IFormat("{0}Backup{1}{2}", new object[] { Path.GetFileNameWithoutExtension(path), DateTime.Now.ToString("yyyyMMddHHmmss"), Path.GetExtension(path) });
-            string folder = StringX.IFormat(@"{0}\XmlBackup", new object[] { GetDirectory() });
+            string filename = StringX.IFormat("{0}{1}{2}", new object[] { GetBackupPrefix(), DateTime.Now.ToString(BackupStampFormat), Path.GetExtension(path) });
+            string folder = GetBackupDirectory();
 
             if (!Directory.Exists(folder))
             {
@@ -80,13 +87,68 @@
             }
 
             File.Copy(path, StringX.IFormat(@"{0}\{1}", new object[] { folder, filename }));
+        }
+
+        /// <summary>
+        /// Returns the paths of the backups taken of this settings file, newest first. The list is
+        /// empty if there are none.
+        /// </summary>
+        public List<string> GetBackups()
+        {
+            string folder = GetBackupDirectory();
+
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+
+            // The stamp has a fixed width and runs from year to second, so the order of the names
+            // is the order in which the backups were taken.
+            return Directory.GetFiles(folder)
+                .Where(f => IsBackupFile(f))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Overwrites the settings file with one of the paths returned by GetBackups. The current
+        /// contents are not backed up first.
+        /// </summary>
+        public void Restore(string backupPath)
+        {
+            if (!GetBackups().Contains(backupPath, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The file is not a backup of these settings.", nameof(backupPath));
+            }
+
+            // Load throws if the backup cannot be read, while the current file is still intact.
+            new XmlFileManager(backupPath).Load();
+
+            File.Copy(backupPath, path, true);
+        }
+
+        /// <summary>
+        /// Restores the newest backup. Returns false, changing nothing, if there is no backup.
+        /// </summary>
+        public bool RestoreLatest()
+        {
+            string latest = GetBackups().FirstOrDefault();
+
+            if (latest == null)
+            {
+                return false;
+            }
+
+            Restore(latest);
+            return true;
         }
 
         public void Save(Dictionary<string, string> values)
         {
             var writingSettings = new XmlWriterSettings();
             writingSettings.Indent = true;
-            // XmlWriter.Create rewrites the whole file, so settings absent from values are lost;
+            // XmlWriter.Create rewrites the whole file, so settings absent from values are lost
+            // unless an earlier backup still holds them;
             // elements follow the dictionary's enumeration order.
             using (XmlWriter writer = XmlWriter.Create(path, writingSettings))
             {
@@ -113,10 +175,36 @@
             return ObjectX.IToString(Path.GetDirectoryName(path), "");
         }
 
+        private string GetBackupDirectory()
+        {
+            return StringX.IFormat(@"{0}\{1}", new object[] { GetDirectory(), BackupFolderName });
+        }
+
+        private string GetBackupPrefix()
+        {
+            return Path.GetFileNameWithoutExtension(path) + BackupMarker;
+        }
+
         /// I.e. "c:\Data\Auckland\LandClassificationMap.csv" will return "LandClassificationMap.csv"
         public string GetFileName()
         {
             return ObjectX.IToString(Path.GetFileName(path), "");
         }
+
+        // The folder may also hold backups of other settings files from the same directory.
+        private bool IsBackupFile(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            string prefix = GetBackupPrefix();
+
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Path.GetExtension(file), Path.GetExtension(path), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string stamp = name.Substring(prefix.Length);
+            return stamp.Length == BackupStampFormat.Length && stamp.All(c => c >= '0' && c <= '9');
+        }
     }
 }
